A dictionary entry can stand for a whole range of tags, such as the overlay entry for 60xx,3000. Today it offers only the raw tag and mask numbers, and its text always shows the placeholder form. Callers have to know how to combine the two numbers, and they cannot print the tag they actually hold.

Let an entry say whether it covers a range, whether a given tag belongs to it, and how it reads for that tag. Odd groups are private, so public entries must not claim them through a placeholder. Asking for the text of a foreign tag should be an argument error. Existing results stay as they are.

The entry keeps two public numbers, Tag and Mask, and neither has a comment saying how they relate. The mask is built by turning every hex digit into F and then every 'x' into 0, so the placeholder digits end up as zero bits. For the overlay entry built from "60xx" and "3000" the program relies on Tag being 0x60003000 and Mask being 0xFF00FFFF. That is enough to decide whether a tag belongs to the entry, but the class leaves that decision to whoever reads the two fields.

The second gap is in ToString. It formats DisplayTag, Name and the retired suffix, and DisplayTag is the placeholder form, so the overlay entry always reads "(60XX,3000) Overlay Data". Someone holding 0x60023000 learns the name but loses which overlay group the element came from. The only way around that today is to rebuild the string outside the class, repeating the format with its brackets and its " (Retired)" ending.

The core of the answer is a comparison: a tag belongs when tag & Mask equals Tag. With 0x60023000 the masked value is 0x60003000, which equals Tag, so it belongs. With 0x50023000 the masked value is 0x50003000, so it does not. For an entry without placeholders the mask is 0xFFFFFFFF and the test becomes plain equality, which means one method serves both kinds of entry and callers need no special case.

The bare comparison is too generous in one respect. 0x60013000 also masks to 0x60003000, yet group 6001 is odd and odd groups are reserved for private elements. Calling that element Overlay Data would be wrong. So Matches also compares the lowest group bit of the two tags, through (tag ^ Tag) & 0x00010000, and a public entry refuses when it differs. By that point the mask has already been checked, so the bit can only differ if the last group digit is a placeholder; an entry with a fixed group is never affected by this second check, whatever its parity.

Private entries skip the parity check. If one were written with a placeholder in the last group digit, its numeric tag would have an even group there, and a parity rule would shut out exactly the odd groups it is probably meant for. The tag alone still cannot settle a private match, because a 32-bit number says nothing about the creator. I prefer to state that in the remarks of Matches and leave the PrivateCreator comparison to the caller, who has the data set at hand, over adding a creator parameter that public lookups would have to fill with something meaningless.

IsRepeating is worth its own field because a lookup probably wants to treat exact entries and ranges differently, for instance by keying the exact ones on Tag. It follows directly from the mask: anything other than uint.MaxValue means at least one placeholder. Setting it right after Mask is parsed keeps it in step with the class summary, which promises that everything is worked out once in the constructor and readonly afterwards. Searching DisplayTag for an 'X' would give the same answer, but it would tie the meaning to a display string, while the mask is what Matches actually uses.

For the text I add Describe, which takes the concrete tag, and move the format string into a private helper that ToString uses too. That way the brackets, the name and the retired suffix cannot drift apart. ToString passes DisplayTag and so returns what it returns now, which matters because the program depends on both "(60XX,3000) Overlay Data" and "(0070,0022) Graphic Data (Retired)". Describe(0x60023000) on the overlay entry gives "(6002,3000) Overlay Data". Both halves are printed with X4, so small groups keep their leading zeros and the letters are upper case, like the existing form.

Describe has to do something when the tag does not belong. Returning the placeholder text would hide a lookup mistake, and printing the foreign tag beside this entry's name would be a false statement. An ArgumentException naming both the tag and the entry is the honest result, and a caller who is unsure can ask Matches first. No existing call can hit this exception, since only the new method throws it.

The documentation needs attention as well. Tag and Mask gain comments that explain the pairing, and the class summary mentions that an entry may cover a range. I also note that Tag is the lowest tag of the range, which follows from placeholders being read as 0, so that nobody takes it for the only one.

Tests should pin the overlay entry first: it is repeating, it matches 0x60003000 and 0x60023000, and it rejects 0x60013000 and 0x60023001. An exact entry such as 0070,0022 should not be repeating and should match only 0x00700022. A private entry with a placeholder in its group should accept an odd group. For the text, Describe should be checked with 0x60023000, with a retired entry so the suffix is covered, and with a foreign tag so the exception is covered, next to the ToString checks that already hold.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One data dictionary entry. The constructor parses tag, mask and VM once, and all fields are
-    /// readonly afterwards.
+    /// readonly afterwards. An entry whose group or element holds 'x' digits stands for a range of
+    /// tags; <see cref="Matches"/> tells whether a tag falls within it.
     /// </summary>
     public class DcmDictionaryEntry
     {
@@ -61,6 +62,8 @@
                 Replace('x', '0');
 
             Mask = uint.Parse(builder.ToString(), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            // Every 'x' leaves zero bits in the mask, so only a full mask stands for a single tag.
+            IsRepeating = Mask != uint.MaxValue;
 
             Name = name;
             // privcreator must not be null. An empty or blank value marks a public element.
@@ -110,9 +113,18 @@
         #endregion
 
 
+        /// <summary>Gets the tag as a number, with every 'x' digit read as 0.</summary>
+        /// <remarks>For a repeating entry this is the lowest tag of the range.</remarks>
         public readonly uint Tag;
 
+        /// <summary>
+        /// Gets the bits of a tag that have to agree with <see cref="Tag"/>. The bits of 'x' digits
+        /// are 0.
+        /// </summary>
         public readonly uint Mask;
+
+        /// <summary>Gets whether or not this entry stands for a range of tags, like "60xx,3000".</summary>
+        public readonly bool IsRepeating;
 
         public readonly string DisplayTag;
 
@@ -154,6 +166,27 @@
 
 
         /// <summary>
+        /// Tells whether the given tag belongs to this entry, taking 'x' digits into account.
+        /// </summary>
+        /// <param name="tag">The tag, with the group in the high 16 bits.</param>
+        /// <returns>True if this entry covers the tag, false otherwise.</returns>
+        /// <remarks>
+        /// A tag does not carry its private creator. For a private entry the caller also has to
+        /// compare <see cref="PrivateCreator"/>.
+        /// </remarks>
+        public bool Matches(uint tag)
+        {
+            if ((tag & Mask) != Tag)
+                return false;
+
+            // Odd groups are private, so the public entry "60xx,3000" covers 0x60023000 but not
+            // 0x60013000. The parity can only differ here if the last group digit is an 'x'.
+            bool sameParity = ((tag ^ Tag) & 0x00010000) == 0;
+            return IsPrivate || sameParity;
+        }
+
+
+        /// <summary>
         /// Gets the first listed VR for this element (used for private elements).
         /// </summary>
         public DicomVR DefaultVR => AllowedVRs[0];
@@ -163,7 +196,26 @@
         /// </summary>
         public override string ToString()
         {
-            return String.Format("({0}) {1}{2}", DisplayTag, Name, (Retired ? " (Retired)" : ""));
+            return FormatEntry(DisplayTag);
+        }
+
+        /// <summary>
+        /// Describes a single tag covered by this entry, without 'X' placeholders.
+        /// Example output: "(6002,3000) Name (Retired)".
+        /// </summary>
+        /// <param name="tag">The tag, with the group in the high 16 bits.</param>
+        /// <exception cref="ArgumentException">The tag does not belong to this entry.</exception>
+        public string Describe(uint tag)
+        {
+            if (!Matches(tag))
+                throw new ArgumentException(String.Format("Tag {0:X8} is not covered by {1}.", tag, this), "tag");
+
+            return FormatEntry(String.Format("{0:X4},{1:X4}", tag >> 16, tag & 0xFFFF));
+        }
+
+        private string FormatEntry(string displayTag)
+        {
+            return String.Format("({0}) {1}{2}", displayTag, Name, (Retired ? " (Retired)" : ""));
         }
     }
 }
